A property that depends on another one can only be declared as falling back to optional when that other property is empty. Schema authors also need to declare a dependent property that must not be present in that case, so that meaningless leftovers are not accepted.

Today the only ready-made dependency on another property is `OptionalIfNull`. Its delegate form captures a `PropertyInfo<T>` and hands the holder to the two-argument form, whose null branch answers `PropertyContextStates.Optional`. So when the governing property is empty, the dependent one is still allowed. That suits loosely related properties, but not one that only has meaning alongside the other, such as a unit next to a quantity. For such a pair the right answer on null is `NotPresent`, and a schema author probably has to write a delegate by hand to get it.

I add `NotPresentIfNull` in the same two shapes: one taking only the property and returning a `ContextEnabledDelegate<TPropertyHolderContext>`, and one taking the holder and the property and returning the state. A flag on `OptionalIfNull` would be another route, but a boolean at the declaration reads poorly and the name would then be wrong for half its uses. A separate name says what happens when the value is missing, and existing declarations keep compiling against an untouched signature.

Take a holder whose quantity is null. `OptionalIfNull(holder, quantity)` gives `Optional`, so a unit may still be there; `NotPresentIfNull(holder, quantity)` gives `NotPresent`. With the quantity set to 5, the new method gives `Used`. The lookup goes through `GetNoCheckProperty`, which by its name reads the value without running the context check, so asking about the governing property should not set off its own rule; that is worth confirming. The test is strictly against null, so a stored zero or empty string counts as a value and gives `Used`.

The context argument plays no part in the result, just as the existing delegate ignores it. A test should pin down both states for the direct form, check that the delegate returns the same state for the same holder, and cover a value-type default such as 0 if the store can hold one. It should also set a value after the delegate is created, since the state has to be worked out on each call and not when the property is declared. If a derived class already has a method of this name and signature, it would hide the new one with a compiler warning, so that is worth a quick search.

@@ -40,6 +40,16 @@
             return (IPropertyHolder holder, TPropertyHolderContext context) => OptionalIfNull(holder, property);
         }
         /// <summary>
+        /// Создает делегат контекстной зависимости свойства, которое не может присутствовать, если не задано указанное свойство.
+        /// </summary>
+        /// <typeparam name="T">Тип свойства.</typeparam>
+        /// <param name="property">Свойство, от которого зависит свойство, получающее делегат.</param>
+        /// <returns>Делегат, учитывающий контекст свойства.</returns>
+        public static ContextEnabledDelegate<TPropertyHolderContext> NotPresentIfNull<T>(PropertyInfo<T> property)
+        {
+            return (IPropertyHolder holder, TPropertyHolderContext context) => NotPresentIfNull(holder, property);
+        }
+        /// <summary>
         /// Определяет необязательное свойство на тот случай если объект, от которого оно зависит, 
         /// содержит свойство, указанное в записи типа.
         /// </summary>
@@ -58,5 +68,16 @@
                 return PropertyContextStates.Optional;
             }
         }
+        /// <summary>
+        /// Определяет свойство, которое не может присутствовать, если объект не содержит указанное свойство.
+        /// </summary>
+        /// <typeparam name="T">Тип свойства.</typeparam>
+        /// <param name="holder">Объект, который может содержать свойство.</param>
+        /// <param name="property">Свойство, наличие которого проверяется.</param>
+        /// <returns>Used, если указанное свойство содержится в объекте, иначе NotPresent.</returns>
+        public static PropertyContextStates NotPresentIfNull<T>(IPropertyHolder holder, PropertyInfo<T> property)
+        {
+            return holder.Properties.GetNoCheckProperty(property) != null ? PropertyContextStates.Used : PropertyContextStates.NotPresent;
+        }
     }
 }
